The test helper that drives modal dialogs keeps polling forever once armed. If the expected dialog never appears, its timer stays live after the test ends. It can then click a button in a later test's dialog, for example the "OK" of another modal form, and that failure shows up far from its cause. The rename step also never checks that its question and save dialogs were actually driven. Armed dialog handlers should report whether they acted, and should be disarmable when the step that needed them is over, so a handler never outlives its test.

Today whenShown creates a WinForms Timer with a 50 ms interval and starts it. On every tick it looks through Application.OpenForms for a visible modal form that has a button with the wanted text. Only when it finds one does it stop and dispose itself and run the drive action. Nothing else ever stops that timer, and whenShown returns nothing, so the caller has no handle on it. The helper is one-shot only in the case where the dialog shows up.

This matters because these tests are about dialogs that might not appear. In the merge test, the "OK" handler is armed before btnOK_Click, which is expected to fail and show an error box. If a regression made btnOK_Click fail silently, the local told flag would stay false and Assert.True(told) would fail. That part is fine. But the timer would keep ticking after the test and after Dispose of the fixture. The level-dialog test opens frmLevelDialog modally, and it probably has a button labelled OK (its control is btnOK). A stale handler left over from the merge test would click that OK before the Idle handler has read lblMax or selected on the histogram. That test would then fail with a null shown value and point at the level dialog rather than at the merge code. The same goes for the Rename step in the thumbnails test. A "Yes" or "Save" handler that never fired would survive into whatever runs next in the collection.

There is a second, smaller gap in the Rename step. The test arms two handlers, clicks tsRename, and then checks only the resulting file name and that the renamed file exists. It never states that the question was asked and answered. If the rename code skipped the question for a name without an extension, the outcome asserts could still pass, and the leftover "Yes" handler would linger. The comment in that test says the file is "asked, then saved under the new name", but nothing pins the "asked" part.

The fix I want is for whenShown to return a small handle that owns the timer. It exposes whether the drive action ran and can be disposed to disarm it. Disposal has to be safe to call twice, because the tick handler itself disarms before driving and the caller's using block disposes again afterwards. A private disposed flag guards that, so Stop and Dispose on the underlying Timer run once. I set Driven right after disarming and before calling drive. A drive action that opens a further modal loop then still counts as driven while that loop runs.

I prefer a returned IDisposable to the other shape the file suggests. The level test shows that pattern: an Application.Idle handler that the test unhooks itself after the blocking call. Copying it into every whenShown call site would mean each test keeps its own Timer variable and bool flag. The merge test already does half of that by hand with told. A handle that carries both the flag and the disarm fits C#'s using statement. The dialog handler then has a visible lexical lifetime: it exists for the call that blocks on the dialog and no longer. I also considered having the fixture's Dispose sweep all armed timers. That catches leaks only at test end, though, and the failing assertion would still be vague. The using block is tighter and needs no shared state on the fixture.

The handle is a nested private class holding a System.Windows.Forms.Timer. I name the field Timer after its type, which C# allows. The file already refers to the WinForms Timer by its short name, and System.Threading is only ever used fully qualified, so no import changes. The tick logic stays as it is. It still takes the first visible modal form with a matching button, found by the same buttonOf search with ampersands stripped. The existing comment about acting once even if the action opens a further modal loop stays true, reworded to say the handler disarms itself.

At the call sites, the Rename step wraps both handlers in nested using statements around menu.Items["tsRename"].PerformClick(). Inside them it asserts that yes.Driven and save.Driven are both true, with short messages naming which dialog never came. This sharpens the test and drops no check. The file-name and File.Exists assertions after the block stay. In the merge test the told flag goes away in favour of the handle's Driven. The assertion is still Assert.True on "the error box was shown and closed", and the NotEqual check on DialogResult still follows. The success call to btnOK_Click is not wrapped. It never had a handler, and I don't want to assume whether a successful merge shows any message of its own.

Take the merge failure path as a concrete case. Today, if the error box appears, the timer finds it within about 50 ms, disposes itself, told becomes true, and it clicks OK. With the handle the outcome is the same: error.Driven is true, and the using block's Dispose is a no-op because of the flag. If the box does not appear, today the test fails on told and leaves a live 50 ms timer behind. With the handle the test fails on error.Driven, and the using block stops and disposes the timer before the exception leaves the method, so no later dialog is touched.

The helper itself deserves a direct test, because every dialog-driving test now leans on disarming working. The new fact arms an "OK" handler and disposes it at once. It then arms a second "OK" handler and shows a plain MessageBox, which blocks until something clicks OK. The merge test already relies on a message box being found through OpenForms this way. The expected result is that the fresh handle reports Driven and the disarmed one does not. Under the old helper, two live timers for the same button would race, and whichever ticked first would claim the box. With disarming, only the fresh one can act, so the assertion on the stale handle's Driven being false pins exactly the behaviour I am adding.

The top-of-file comment describes how tests arm handlers before a blocking call. It needs one more sentence saying that the returned handle is disposed after that call, so a handler whose dialog never appeared cannot drive a later test's dialog. The XML summary on whenShown is extended the same way, to state what the return value tells and what disposing it does.

Edge cases are few. pumpThen keeps its self-disposing one-shot timer. It is only ever started from inside a drive action, which runs only after its dialog appeared, so it cannot outlive the dialog it serves. The Idle handler in the level test already unhooks itself and is left alone. A test that throws while a dialog is open would still block as before. Disarming cannot help a modal loop that nobody closes, but that risk is unchanged and not what this addresses.

@@ -5,7 +5,9 @@
  * painting, timers and deferred updates happen before the assertions. A modal dialog blocks the
  * call that opens it. A test therefore first arms an Application.Idle handler or a polling timer
  * (whenShown, pumpThen), and that code fills in and closes the dialog from inside the dialog's own
- * loop. Dispose stops live monitoring if a test started it.
+ * loop. The handle whenShown returns is disposed after the blocking call, so a handler whose dialog
+ * never appeared cannot drive a later test's dialog. Dispose stops live monitoring if a test
+ * started it.
  */
 using System;
 using System.Diagnostics;
@@ -434,37 +436,65 @@
             // Both handlers are armed before the click, because each dialog blocks it. The
             // question is answered Yes, then the save dialog gets the new name in its editable
             // combo box.
-            whenShown("Yes", f => click(f, "Yes"));
-            whenShown("Save", f => pumpThen(1000, () =>
+            using (Armed yes = whenShown("Yes", f => click(f, "Yes")))
+            using (Armed save = whenShown("Save", f => pumpThen(1000, () =>
             {
                 f.Controls.OfType<ComboBox>().First(cb => cb.DropDownStyle == ComboBoxStyle.DropDown).Text = renamed;
                 click(f, "Save");
-            }));
-            // This returns only after both dialogs have been driven and closed.
-            menu.Items["tsRename"].PerformClick();
+            })))
+            {
+                // This returns only after both dialogs have been driven and closed.
+                menu.Items["tsRename"].PerformClick();
+                Assert.True(yes.Driven, "no question before renaming");
+                Assert.True(save.Driven, "no save dialog for the new name");
+            }
             Assert.Equal(renamed, thumbs.ThumbnailItems[0].FileName);
             Assert.True(File.Exists(renamed));
         }
 
-        /// <summary>Drives the next modal form that has a button with the given text.</summary>
-        private static void whenShown(string button, Action<Form> drive)
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// <summary>
+        /// Drives the next modal form that has a button with the given text. The returned handle
+        /// tells whether that happened, and disposing it disarms a handler whose form never came.
+        /// </summary>
+        private static Armed whenShown(string button, Action<Form> drive)
+        {
+            Armed armed = new Armed();
+            armed.Timer.Tick += (s, e) =>
             {
                 // WinForms timers tick through the message loop, which a modal dialog keeps
                 // running. The first visible modal form with the wanted button is taken.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && buttonOf(f, button) != null);
                 if (form != null)
                 {
-                    // The timer is stopped and disposed before driving, so it acts once even if
-                    // the action opens a further modal loop.
-                    timer.Stop();
-                    timer.Dispose();
+                    // The handler disarms itself before driving, so it acts once even if the
+                    // action opens a further modal loop.
+                    armed.Dispose();
+                    armed.Driven = true;
                     drive(form);
                 }
             };
-            timer.Start();
+            armed.Timer.Start();
+            return armed;
+        }
+
+        /// <summary>
+        /// An armed dialog handler: Driven is set once its form was found, and Dispose stops and
+        /// disposes its timer, safely more than once.
+        /// </summary>
+        private sealed class Armed : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 50 };
+            public bool Driven;
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                Timer.Stop();
+                Timer.Dispose();
+            }
         }
 
         private static Button buttonOf(Control root, string text)
@@ -536,12 +566,13 @@
                 // A JPG that cannot be saved, into a folder that isn't there, is told and keeps the dialog open.
                 dlg.Controls.Find("txtTargetFile", true)[0].Text = Path.Combine(dir, "missing", "merged");
                 ((ComboBox)dlg.Controls.Find("cboTargetFileExt", true)[0]).SelectedIndex = 0;
-                bool told = false;
                 // Armed before OK, because the error message box is modal and blocks btnOK_Click
-                // until closed.
-                whenShown("OK", f => { told = true; click(f, "OK"); });
-                call(dlg, "btnOK_Click", null, EventArgs.Empty);
-                Assert.True(told);
+                // until closed; disarmed after it, so it cannot click a later test's OK.
+                using (Armed error = whenShown("OK", f => click(f, "OK")))
+                {
+                    call(dlg, "btnOK_Click", null, EventArgs.Empty);
+                    Assert.True(error.Driven);
+                }
                 // After the failure the dialog result is not OK, so the dialog would stay open.
                 Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
 
@@ -561,6 +592,20 @@
                     Assert.Equal(Color.FromArgb(20, 250, 60).ToArgb(), merged.GetPixel(40, 40).ToArgb());
                 }
             }
+        }
+
+        [Fact]
+        public void ADisarmedDialogHandlerDrivesNoLaterDialog()
+        {
+            // Disarmed at once, so only the second handler may close the message box below.
+            Armed stale = whenShown("OK", f => click(f, "OK"));
+            stale.Dispose();
+            using (Armed fresh = whenShown("OK", f => click(f, "OK")))
+            {
+                MessageBox.Show("disarmed");
+                Assert.True(fresh.Driven);
+            }
+            Assert.False(stale.Driven);
         }
 
         [Fact]
